The admin archive can search permits by cargo name, or by posted-date range with both route ends, but the two cannot be combined. A common cargo name returns every matching permit on every route, and a busy route returns every cargo, leaving staff to pick through the list by eye.

Let the cargo search optionally be narrowed by origin, destination or both, and the date and route search optionally by cargo name. Anything left blank should not restrict the result. Existing calls must keep compiling and return exactly what they return today, including order and null when nothing matches.

There are two archive lookups here, and each takes a fixed set of criteria. GetTPDetailsArcAdmin_Cargo takes only a cargo text and matches it as a substring of the cargo name. GetTPDetailsArcAdmin_Date_FT takes two dates and two route texts, and its where clause requires all four conditions. Neither has room for the criterion the other one uses, although both already join permit_apply to cargo_names, so the data for the combination is in reach of each query.

The need is easiest to see with a small set of permits. Say 101 carries "Steam Coal" from "North Port" to "Mill Town", 102 carries "Coal Tar" from "South Quay" to "Mill Town", and 103 carries "Coal" with no origin recorded, also to "Mill Town". Searching for "Coal" today gives 103, 102, 101, and there is no way to ask for only those that start at "North". With an origin text of "North" the same search should give 101 alone, and with only a destination of "Mill" it should give all three again, in the same order.

The other lookup has the mirror problem. For a range that covers all three permits, with "North" and "Mill" as route texts, it gives 101 plus whatever else was posted on that route in that period, sand and timber included. Adding "Coal" as a cargo text should drop the sand and timber and leave 101.

I want this to be additive for callers. Optional parameters on the present methods would look shorter, but they change the compiled signature, so any assembly built against this layer would have to be rebuilt, and anything that finds the method by its parameter names could stop finding it. Overloads avoid both risks. The present signatures stay and pass null for the new criteria, and the longer overloads hold the query. That also keeps a single copy of each query, where a separate combined method would mean another copy of the long projection to maintain.

For the filters themselves I prefer adding a Where to the query only when a text is given. The alternative is one where clause with a condition of the form "blank or contains" for each criterion. That would work, but it would change the SQL for every existing call and carry extra parameters that do nothing. With conditional composition, a call through a short overload builds exactly the query it builds now, which is the simplest argument that its results cannot shift.

Composing on the projected type is safe in this code. The query already has OrderByDescending applied to Application_No after the projection into NewPermit, so the provider is already resolving members of NewPermit back to their columns. Route_From, Route_To and C_Name are assigned straight from columns in the same projection, so a Contains on them should translate the same way. The filters have to sit before ToList, so that they run in the database and not over a list that has already been loaded.

Blank has to mean "no condition", and I treat null, empty and whitespace-only text alike, since an untouched or accidentally spaced search box should not silently empty the result. Skipping the condition is also not the same as matching an empty text. A Contains with an empty string still leaves out rows whose column is null, so permit 103, which has no origin, would vanish from a search that never mentioned an origin. With the condition skipped it stays, and it drops out only when an origin text is really given.

The two route ends need to be independent of each other. Someone may know only the destination, so origin and destination each get their own check, and giving both means both must match. I do not trim the texts, because the cargo text is used as it is given and I would rather have the new criteria behave like the ones beside them.

In the date and route lookup I leave from1 and to1 alone. They go straight into Contains as they do now, even in the longer overload, because relaxing them there would give the same argument two meanings depending on which overload is called. Only the cargo text is optional. The upper bound of one day after the to date stays as it is too, since the range is not part of this need.

A few comments need to follow. The header says each method opens its own context, which stops being true once the short overloads delegate, so it should speak of each search and mention the narrowing. The remark that all four conditions must hold remains right for the where clause, but it needs to say that a cargo text can be applied afterwards. The new overloads should document which arguments may be blank and that an empty match gives null, because a narrower search reaches that case more often.

Tests should pin down that the short and long overloads agree when the extra texts are null, empty or spaces, that one route end works without the other, and that both together require both. A permit with a null origin should survive a search by destination only and disappear once an origin is given. For the dated lookup, a cargo text should cut the list without touching the date or route rules, and a text that matches nothing should give null. The order should stay highest Application_No first throughout.

@@ -1,6 +1,8 @@
 /*
  * Looks up permit applications for an admin archive view in two ways: by cargo name, or by
- * posted-date range plus route endpoints. Each method opens its own epsEntities1 context and joins
+ * posted-date range plus route endpoints. The cargo search can also be narrowed by route, and the
+ * date and route search by cargo name; the shorter overloads search without that narrowing. Each
+ * search opens its own epsEntities1 context and joins
  * permit_apply to cargo_names so the readable cargo name is included. The matches are copied into
  * new NewPermit objects and sorted by Application_No, highest first. A method returns null, not an
  * empty list, when nothing matches.
@@ -20,6 +22,20 @@
         /// name can match several cargo names.
         /// </summary>
         public List<NewPermit> GetTPDetailsArcAdmin_Cargo(string cargo)
+        {
+            return GetTPDetailsArcAdmin_Cargo(cargo, null, null);
+        }
+
+        /// <summary>
+        /// Matches by cargo name in the same way, and can keep only the permits whose route
+        /// contains the given texts. Each end of the route is optional and independent of the
+        /// other, so a search may give both, only one or neither.
+        /// </summary>
+        /// <param name="cargo">Text to look for in the cargo name.</param>
+        /// <param name="routeFrom">Text to look for in route_from; null or blank for any origin.</param>
+        /// <param name="routeTo">Text to look for in route_to; null or blank for any destination.</param>
+        /// <returns>The matches, highest Application_No first, or null when there are none.</returns>
+        public List<NewPermit> GetTPDetailsArcAdmin_Cargo(string cargo, string routeFrom, string routeTo)
         {
             var objDetls = new List<NewPermit>();
             using (var context = new epsEntities1())
@@ -46,6 +62,17 @@
 
                             };
 
+                // A blank route end adds no condition at all, so permits with no route recorded
+                // still match when that end is left out of the search.
+                if (!string.IsNullOrWhiteSpace(routeFrom))
+                {
+                    query = query.Where(k => k.Route_From.Contains(routeFrom));
+                }
+                if (!string.IsNullOrWhiteSpace(routeTo))
+                {
+                    query = query.Where(k => k.Route_To.Contains(routeTo));
+                }
+
                 // ToList runs the query while the context is still open; the result is detached
                 // from it once the using block ends.
                 objDetls = query.OrderByDescending(k => k.Application_No).ToList();
@@ -60,7 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Matches permits posted from frm up to and including the to day, whose route fields
+        /// contain the given texts, whatever their cargo.
+        /// </summary>
         public List<NewPermit> GetTPDetailsArcAdmin_Date_FT(DateTime frm, DateTime to, string from1, string to1)
+        {
+            return GetTPDetailsArcAdmin_Date_FT(frm, to, from1, to1, null);
+        }
+
+        /// <summary>
+        /// Matches by posted date and route in the same way, and can keep only the permits whose
+        /// cargo name contains the given text.
+        /// </summary>
+        /// <param name="frm">Start of the posted-date range.</param>
+        /// <param name="to">Last day of the posted-date range.</param>
+        /// <param name="from1">Text to look for in route_from.</param>
+        /// <param name="to1">Text to look for in route_to.</param>
+        /// <param name="cargo">Text to look for in the cargo name; null or blank for any cargo.</param>
+        /// <returns>The matches, highest Application_No first, or null when there are none.</returns>
+        public List<NewPermit> GetTPDetailsArcAdmin_Date_FT(DateTime frm, DateTime to, string from1, string to1, string cargo)
         {
             // The end of the range is pushed one day later so that the whole of the to day is
             // included. For example, if to is midnight on day D, the range ends at midnight on
@@ -70,7 +116,8 @@
             using (var context = new epsEntities1())
             {
                 // All four conditions must hold: posted_date is inside the range, and both route
-                // fields contain their search text as substrings.
+                // fields contain their search text as substrings. A cargo text, when given, is
+                // applied as a further condition below.
                 var query = from c in context.permit_apply
                             join a in context.cargo_names on c.cargo_name equals a.sno // Join each entity 
                             where c.posted_date >= frm && c.posted_date <= dtNext && c.route_from.Contains(from1) && c.route_to.Contains(to1)
@@ -90,6 +137,13 @@
                                 Posted_Date = (DateTime)c.posted_date
                             };
 
+                // C_Name is the readable name from cargo_names, so this is the same substring
+                // match that the cargo search makes.
+                if (!string.IsNullOrWhiteSpace(cargo))
+                {
+                    query = query.Where(k => k.C_Name.Contains(cargo));
+                }
+
                 objDetls = query.OrderByDescending(k => k.Application_No).ToList();
                 if (objDetls != null && objDetls.Count > 0)
                 {
